The fruit display order cannot be left out of the shop data. The loader passes an empty string when the `fruitsOrder` attribute is missing. Today that fails an assert and leaves a one-slot order holding an invalid fruit. A trailing or doubled comma has the same effect. A fruit listed twice gets two positions, so index-to-fruit and fruit-to-index no longer agree.

A missing or blank order should fall back to the fruits' declaration order. Blank entries should be ignored, and a repeated fruit should be flagged and counted once. Shop data should then always produce a usable, consistent order.

`LoadFruitsOrder` splits the incoming string on commas and allocates `fruitsOrder` with one slot per piece. Each piece is trimmed, lowercased and looked up in `fruitNames`, and the result of `Array.IndexOf` is cast to `FruitType`. Nothing separates a real entry from an empty one. The loader calls it with `GetAttributeAsString("fruitsOrder", string.Empty)`, so a missing attribute is an expected input and not a corrupt one. Splitting "" gives a single empty piece. `IndexOf` returns -1, the assert fires, and if execution continues the order ends up as one slot holding `(FruitType)-1`.

Trailing commas hit the same gap. Take "Strawberry," today: the split yields "Strawberry" and "", so `fruitsOrder` gets length 2. The first slot is Strawberry and the second is `(FruitType)-1`, and `GetFruitsCount` reports 2. Everything downstream that sizes arrays or computes positions from the count then sees a phantom fruit.

Duplicates are a quieter problem. For " Strawberry , strawberry" the current code produces two Strawberry slots. `GetFruitTypeByIndex(1)` returns Strawberry, but `GetIndexFromFruitType(Strawberry)` returns 0, because `Array.IndexOf` stops at the first match. The comparisons in ShopItemBase also look up positions with `Array.IndexOf` on `fruitsOrder`, so they quietly use the first position too. The two directions of the mapping disagree, and the count overstates the number of distinct fruits.

The fallback for a missing order should be the declaration order of `FruitType`. The file already treats that order as meaningful. The static constructor keeps `fruitNames` in declaration order, and `ParseFruitType` casts a name's position straight to the enum on the stated assumption that members hold their declaration positions as values. An order built as `(FruitType)0 … (FruitType)(n-1)`, where n is `fruitNames.Length`, therefore lists every fruit exactly once. Then `GetIndexFromFruitType` never returns -1 for a real member. I add a small internal helper that builds this array in the Internal Members region next to the other rule helpers. It is also the natural thing to reuse if the shop ever wants to reset the order.

I considered keeping the assert on an empty order and making the data authors always supply the attribute. That does not match the caller, which deliberately supplies `string.Empty` as the default. Another option was to append unlisted fruits after the listed ones. That would change the documented meaning of -1 from `GetIndexFromFruitType` for fruits deliberately left out of an explicit order, so I leave explicit orders as they are apart from blanks and repeats.

The new `LoadFruitsOrder` first checks for null, empty or whitespace-only input. I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`, because the runtime this targets may predate it. For any of those inputs the method installs the declaration order and returns. Otherwise it splits as before and allocates a working array with one slot per piece. It skips pieces that are empty after trimming, and still asserts on unknown names. An unknown name is still stored as `(FruitType)-1` when asserts do not throw, exactly as now. Bad names stay visible and are not silently dropped.

For repeats I check whether the fruit is already among the filled slots, using the ranged `Array.IndexOf(loaded, fruitType, 0, fruitCount)`. That way unfilled default slots, which hold `(FruitType)0`, cannot cause a false match. A repeat asserts and is then skipped, so the first position wins. That choice keeps the mapping consistent with what `GetIndexFromFruitType` already returned for duplicated data. At the end the working array is trimmed with `Array.Resize` when blanks or repeats were skipped. If nothing survived, as with an input of ",", the declaration order is used here too, so the method never leaves an empty order.

A side effect is that `fruitsOrder` is now assigned once, at the end, and not allocated up front and then filled. If an assert throws partway through, the previous order stays in place and no half-filled array is published. Callers only ever see `fruitsOrder` after `LoadFruitsOrder` returns, so for a successful load nothing changes.

Worked examples under the new lines: "" now gives every `FruitType` member in declaration order, and `GetFruitsCount` equals the member count instead of 1. "Strawberry," now gives a length-1 order containing Strawberry, so `GetIndexFromFruitType(Strawberry)` is 0 and the count is 1 instead of 2. " Strawberry , strawberry" asserts on the repeat and yields the same length-1 order. A well-formed list with no blanks or repeats yields exactly the array it yields today, with the same length and positions.

Callers that rely on the count are affected only for malformed inputs. The hash in the data loader computes `GetFruitsCount() - 1 - GetIndexFromFruitType(...)`. For a clean order its value is unchanged, and for the broken inputs above it stops depending on phantom slots. The equipped array in the items manager is indexed by `GetIndexFromFruitType`. It is probably sized from the count as well, which now matches the number of distinct fruits. That is worth checking. No stored format changes, because a valid order string produces the same positions.

Two comments need updating. The file header describes what `LoadFruitsOrder` builds and should mention the fallback. The note on `fruitsOrder` says only that it is null until the load runs, and should add that a load always leaves it non-empty. The inline comment in `LoadFruitsOrder` claims one slot per comma-separated entry, which is no longer true, so it is rewritten to say one slot per distinct non-blank entry. The comment on `GetIndexFromFruitType` about returning -1 stays accurate.

Tests should cover the following. Null, "" and "  " each produce the full declaration order, with length equal to `Enum.GetNames(typeof(FruitType)).Length`. A trailing comma and a doubled comma do not change the length of an otherwise valid list. A repeated name keeps the first position, with the assert expected. `GetFruitTypeByIndex(GetIndexFromFruitType(f)) == f` holds for every fruit in any loaded order. A clean list such as " Strawberry" still matches case-insensitively after trimming.

@@ -2,7 +2,8 @@
  * Turns text from shop data into enum values and holds the rules for each item type. The static
  * constructor builds lowercase name tables for FruitType, CurrencyType and StrawberryBonus.Type,
  * and each Parse method looks a lowercased string up in its table. LoadFruitsOrder builds the
- * fruit display order that the index helpers and the ShopItemBase comparisons read.
+ * fruit display order that the index helpers and the ShopItemBase comparisons read; a missing or
+ * blank order falls back to the declaration order of FruitType.
  */
 using DALTETEC;
 using DALTETEC.Core;
@@ -20,7 +21,7 @@
 			static internal string[] bonusNames;
 			/// <summary>
 			/// Null until LoadFruitsOrder runs; the helpers below and the ShopItemBase comparisons
-			/// assert or rely on it.
+			/// assert or rely on it. Once loaded it is never empty and lists each fruit at most once.
 			/// </summary>
 			static internal FruitType[] fruitsOrder;
 			
@@ -104,23 +105,74 @@
 			{
 				return ((type == ItemType.PuppySkin) || (ItemType.FruitBox == type));
 			}
+
+			/// <summary>
+			/// Builds an order that lists every fruit once, in the declaration order of FruitType.
+			/// Like ParseFruitType, this relies on members holding their declaration positions as values.
+			/// </summary>
+			static internal FruitType[] BuildDeclarationFruitsOrder()
+			{
+				FruitType[] order = new FruitType[fruitNames.Length];
+				for (int i = 0; i < order.Length; ++i)
+				{
+					order[i] = (FruitType)i;
+				}
+				return order;
+			}
 			
 			#endregion // Internal Members
 			
+			/// <summary>
+			/// Loads the fruit display order from a comma-separated list of fruit names. A null, empty
+			/// or blank list falls back to the declaration order of FruitType; blank entries are
+			/// ignored and a fruit listed twice is asserted and keeps its first position.
+			/// </summary>
 			static public void LoadFruitsOrder(string order)
 			{
-				// Entries are trimmed and lowercased, so " Strawberry" matches; the array has one
-				// slot per comma-separated entry.
+				if (string.IsNullOrEmpty(order) || (order.Trim().Length == 0))
+				{
+					fruitsOrder = BuildDeclarationFruitsOrder();
+					return;
+				}
+
+				// Entries are trimmed and lowercased, so " Strawberry" matches; the array ends up with
+				// one slot per distinct non-blank entry.
 				string[] fruits = order.Split(',');
-				fruitsOrder = new FruitType[fruits.Length];
+				FruitType[] loaded = new FruitType[fruits.Length];
 				int fruitCount = 0;
 				foreach (string fruit in fruits)
 				{
-					int fruitIdx = Array.IndexOf(fruitNames, fruit.Trim().ToLower());
+					string fruitName = fruit.Trim().ToLower();
+					if (fruitName.Length == 0)
+					{
+						continue;
+					}
+
+					int fruitIdx = Array.IndexOf(fruitNames, fruitName);
 					Asserts.Assert(fruitIdx > -1);
+
+					FruitType fruitType = (FruitType)fruitIdx;
+					bool alreadyListed = (Array.IndexOf(loaded, fruitType, 0, fruitCount) > -1);
+					Asserts.Assert(!alreadyListed);
+					if (alreadyListed)
+					{
+						continue;
+					}
 					
-					fruitsOrder[fruitCount++] = (FruitType)fruitIdx;
-				}
+					loaded[fruitCount++] = fruitType;
+				}
+
+				if (0 == fruitCount)
+				{
+					fruitsOrder = BuildDeclarationFruitsOrder();
+					return;
+				}
+
+				if (fruitCount < loaded.Length)
+				{
+					Array.Resize(ref loaded, fruitCount);
+				}
+				fruitsOrder = loaded;
 			}
 
 			static public bool IsFruitTypeIndexValid(int index)
